The contract tests only check IsValid in depth for the RPC contract: one bad value under SessionID and a null EntityID. The other six contracts are never shown to reject a wrongly typed value under any of their keys. A contract could register the wrong type for one field, or none at all, and nothing would notice. I want every key of every contract to be shown to make the contract invalid, and ToString to fall back to {Invalid}, when it holds a value of the wrong type. I also want a number boxed as int to count as wrong where a byte is registered.

Today the first test builds all seven contracts with their fields filled. It checks, through ByKey, that each value sits under the key its Param enum gives, and it checks the ToString text. It never asks whether a filled contract is valid. The second test covers IsValid, but only through one SyncEntityRPCContract and a SyncRemoveEntityContract whose Parameters were never set. The RPC case proves that a string under SessionID and a null under EntityID are rejected. No other key of any contract has a mistyped case.

That leaves the type registration behind IsValid mostly unchecked. The second test's own comment says a key with no registered type is skipped. So if one contract forgets to register a type for one of its fields, that field accepts anything and every current test still passes. A mistyped registration would not show up either, for example int instead of byte for EntityType. It would only surface when a peer sends a malformed message.

What I want is a sweep. For each contract, fill it as the first test does and confirm it is valid. Then, for every key from 0 up to its Param.Last, put a value of the wrong type there, check that IsValid turns false and ToString prints {Invalid}, and put the original value back. After restoring, the contract must be valid again, so a failure is tied to exactly one key and cannot leak into the next. Looping over keys up to Last matches how ByKey already turns the boxed enum into a count with Convert.ToInt32. So SyncEntityRPCContract.Param.Last covers all five keys, SessionID included.

For the wrong value I use a plain string. None of the registered types in play is string. They are ints, a byte, a Guid, int and byte arrays, object arrays and dictionaries of properties. The second test already relies on a string being rejected under a Guid key. One value for every key keeps the helper simple. A per-key table of wrong values would need updating whenever a field changes, for no extra coverage.

The helper cannot be generic over the contracts. I know of no common base type beyond what the test already touches. So it takes the Parameters dictionary, which ByKey already accepts as Dictionary<byte, object>, along with the Last enum value. It also takes two delegates: one reads IsValid and one calls ToString. The ToString method group converts straight to Func<string>, and IsValid is wrapped in a lambda because it is a property. That keeps each contract's call to a single line next to its initializer.

The sweep checks that some type is registered and that a string fails it. It does not check that the registered type is the right one. The first test's comment points to the case where that matters: EntityType is a byte, and a boxed int 3 is a different object. So I also set key 2 of the create contract to an int 3 and expect IsValid to be false. Likewise an int array under key 2 of the plural create contract, where a byte array is registered. I use key 2 rather than a Param name because the first test already fixes EntityType and EntityTypeArray at that position through ByKey. Before each of these two checks I confirm the contract is valid again, so the int is the only thing that can fail it.

Two examples. Take a create contract with ViewType 1, EntityID 7, EntityType 3 and one property. Filled, it should be valid, and its ToString prints {ViewType=1, EntityID=7, EntityType=3, Properties.Count=1}. With "wrong" under key 1, IsValid is false and ToString gives {Invalid}. Restored, it is valid again. With the int 3 under key 2, the new check expects false. If an int were accepted by numeric value rather than type, that expectation would break. Today no test would mind either way.

The RPC contract in the sweep sets SessionID, unlike the second test's start, so key 4 is present and swept too. A null FunctionParameters and a missing SessionID are already covered as valid, so I leave those out. I also leave out null values; the second test covers a stored null under a value-type key. The new test rebuilds its own props, property array and ids rather than sharing state with the first test, matching how each test here stands alone. Constructor codes are arbitrary bytes here as well.

Nothing in the existing tests changes; ByKey, the first three tests and their assertions stay as they are. The header comment describes three tests in order. I extend its account of the second test with a sentence for the new one, so the description stays true. The new test sits between the IsValid test and the float comparer test, since it is about IsValid.

If any of these checks fails once the test exists, that points at a real registration gap in a contract, not at the test. That is the behaviour I want pinned down: every field the Param enum names has a registered type that a value of another type does not pass.

@@ -2,7 +2,9 @@
  * Checks the seven sync contracts on their own, without peers. Each setter must store its value
  * under the key its Param enum gives, ToString must print the fields or {Invalid}, and the code
  * given to the constructor must be kept. A second test walks IsValid through absent, unregistered,
- * mistyped and null values. A third finds the float comparer by its attribute through reflection
+ * mistyped and null values. Another puts a wrongly typed value under every key of every contract
+ * in turn, so a key left without a registered type shows up, and checks that a boxed int is not
+ * taken for a byte. The last finds the float comparer by its attribute through reflection
  * and calls it as a SyncPropComparer delegate.
  */
 using System;
@@ -25,6 +27,26 @@
             // SyncUpdateEntityContract.Param.Last (3) reads keys 0, 1 and 2. A missing key throws
             // and fails the test.
             return Enumerable.Range(0, Convert.ToInt32(last)).Select(key => parameters[(byte)key]).ToArray();
+        }
+
+        /// <summary>
+        /// Puts a string under each key 0 .. last-1 in turn and expects the contract to turn invalid,
+        /// then restores the value and expects it to be valid again.
+        /// </summary>
+        private static void AssertEachKeyRejectsAString(Dictionary<byte, object> parameters, object last, Func<bool> isValid, Func<string> describe)
+        {
+            Assert.True(isValid());
+            for (var key = 0; key < Convert.ToInt32(last); key++)
+            {
+                var kept = parameters[(byte)key];
+                // No contract registers string for any key, so this must fail wherever a type is
+                // registered.
+                parameters[(byte)key] = "wrong";
+                Assert.False(isValid());
+                Assert.Equal("{Invalid}", describe());
+                parameters[(byte)key] = kept;
+                Assert.True(isValid());
+            }
         }
 
         [Fact]
@@ -100,6 +122,45 @@
         }
 
         [Fact]
+        public void IsValidRejectsAWrongTypeUnderEveryKey()
+        {
+            var props = new Dictionary<byte, object> { { 0, 1.5f } };
+            var propsArray = new[] { props, props };
+            var ids = new[] { 7, 8 };
+
+            var create = new SyncCreateEntityContract(11) { ViewType = 1, EntityID = 7, EntityType = 3, Properties = props };
+            AssertEachKeyRejectsAString(create.Parameters, SyncCreateEntityContract.Param.Last, () => create.IsValid, create.ToString);
+
+            var creates = new SyncCreateEntitiesContract(12) { ViewType = 1, EntityIDArray = ids, EntityTypeArray = new byte[] { 3, 4 }, PropertiesArray = propsArray };
+            AssertEachKeyRejectsAString(creates.Parameters, SyncCreateEntitiesContract.Param.Last, () => creates.IsValid, creates.ToString);
+
+            var update = new SyncUpdateEntityContract(13) { ViewType = 1, EntityID = 7, Properties = props };
+            AssertEachKeyRejectsAString(update.Parameters, SyncUpdateEntityContract.Param.Last, () => update.IsValid, update.ToString);
+
+            var updates = new SyncUpdateEntitiesContract(14) { ViewType = 1, EntityIDArray = ids, PropertiesArray = propsArray };
+            AssertEachKeyRejectsAString(updates.Parameters, SyncUpdateEntitiesContract.Param.Last, () => updates.IsValid, updates.ToString);
+
+            var rpc = new SyncEntityRPCContract(15) { ViewType = 1, EntityID = 7, FunctionID = 4, FunctionParameters = new object[] { "fire" }, SessionID = Guid.NewGuid() };
+            AssertEachKeyRejectsAString(rpc.Parameters, SyncEntityRPCContract.Param.Last, () => rpc.IsValid, rpc.ToString);
+
+            var remove = new SyncRemoveEntityContract(16) { ViewType = 1, EntityID = 7 };
+            AssertEachKeyRejectsAString(remove.Parameters, SyncRemoveEntityContract.Param.Last, () => remove.IsValid, remove.ToString);
+
+            var removes = new SyncRemoveEntitiesContract(17) { ViewType = 1, EntityIDArray = ids };
+            AssertEachKeyRejectsAString(removes.Parameters, SyncRemoveEntitiesContract.Param.Last, () => removes.IsValid, removes.ToString);
+
+            // Key 2 holds EntityType and EntityTypeArray, as the first test checks through ByKey. A
+            // boxed int 3 is not a byte, and an int array is not a byte array, even where every
+            // number would fit.
+            Assert.True(create.IsValid);
+            create.Parameters[2] = 3;
+            Assert.False(create.IsValid);
+            Assert.True(creates.IsValid);
+            creates.Parameters[2] = new[] { 3, 4 };
+            Assert.False(creates.IsValid);
+        }
+
+        [Fact]
         public void FloatComparerIsMarkedForFloatAndMatchesWithinDelta()
         {
             // Picks the one public method whose PropComparerAttribute names float. Methods without
